Describing model routes quietly drops every node whose kind maps to no edit operations. A profile that is not reusable, a loft that is not "Regular", and a kind the table does not know all look the same as a feature that was never passed in. Callers who want to explain these gaps to a user have nothing to go on. Add an opt-in way to list these skipped features, each with the reason it got no routes. The default output must stay exactly as it is today.

Describe reads each node through Wire.Element. When the node has an object-valued parameters with a kind, a switch on that kind picks an array of operation names. The node is added to features only if that array is non-empty. The empty case is reached in three ways: a "profile" whose parameters.profile_editing.reusable is not JSON true, a "loft" whose loft_type is not "Regular", and any kind that falls to the default arm. In all three the node simply disappears. Nothing in the result lets a caller tell "this feature has no candidate routes, and here is why" apart from "this feature was not in the input". For guidance text that is meant to be a hint, that silence is the gap most worth closing.

I want an optional boolean parameter on Describe that defaults to false, so the call with a single argument still binds and behaves the same. When it is set, the node-level branch that currently does nothing for an empty array records an entry in a second list. The entry holds the feature id, the kind and a short reason: "profile_not_reusable" for a profile, "loft_type_not_regular" for a loft, and "no_route_for_kind" for everything else. The reason comes from a small switch on kind. The existing switch already knows why, but I would rather not restructure it into tuples just for this. The two conditional arms are the only places an empty array can come from a known kind, so mapping back by kind is exact.

One could also report nodes that have no parameters or no kind. I am deliberately leaving those out. Drawing views are probably among them, and they are already covered by documentation_present, so listing them as "unrouted features" would be noise. The list covers only kinded nodes, which matches the comment that says such nodes are skipped. That comment needs a sentence saying where they go when the option is on.

Reading the id needs care. For routed features the code calls root.GetProperty("mc_id").GetString(), which throws if mc_id is absent. Today a skipped node never touches mc_id, so an input that works now must not start throwing just because the option is on. For the unrouted entry I read mc_id with TryGetProperty and a string-kind check, and fall back to null.

The result is an anonymous object that callers probably serialize, so I do not want a new null field showing up by default. I build the existing object unchanged into a local. When the option is off I return it as is. When it is on, I return a second anonymous object that projects the same eight members in the same order and appends unrouted_features. Member projection keeps the names, so the serialized shape is the old one plus one trailing field.

Take a single node whose kind is "loft", with loft_type "Ruled" and mc_id "F7". Today, and with the option off, features is empty and nothing else changes. With the option on, features is still empty and unrouted_features holds one entry: feature_id "F7", kind "loft", reason "loft_type_not_regular". A node whose kind is "boss" gives reason "no_route_for_kind", and a profile with reusable false gives "profile_not_reusable". Tests should pin these three reasons. They should also check that a routed kind such as "sketch" never appears in the new list, that a kinded node without mc_id yields a null id rather than an exception, and that the default call returns exactly the original fields.

@@ -12,11 +12,13 @@
 // tool is only a hint in the bounded native scope; fresh native calls decide.
 internal static class ModelEditRoutes
 {
-    internal static object Describe(IEnumerable<object> nodes)
+    // includeUnrouted opts in to an extra unrouted_features list naming kinded nodes that got no
+    // operations and why; without it the result has exactly the fields it always had.
+    internal static object Describe(IEnumerable<object> nodes,bool includeUnrouted=false)
     {
         // Both flags are combined with |= across the loop, so a single matching node anywhere in
         // the input is enough to set each one.
-        List<object> nodeGuidance=new();bool hasViews=false,hasProjections=false;
+        List<object> nodeGuidance=new(),unrouted=new();bool hasViews=false,hasProjections=false;
         foreach(object entity in nodes)
         {
             // A drawing view is recognised only by its runtime type name ending in ".DrawingView",
@@ -40,12 +42,22 @@
                     "fillet"or"chamfer"or"revolution"=>new[]{"set_model_parameter","delete_model_feature"},"sweep"=>new[]{"set_model_sweep"},"loft"=>p.TryGetProperty("loft_type",out var loft)&&loft.GetString()=="Regular"?new[]{"set_model_loft"}:Array.Empty<string>(),"hole"=>new[]{"set_model_hole"},"thread"=>new[]{"set_model_thread"},
                     "circular_pattern"=>new[]{"set_model_circular_pattern"},"mirror"=>new[]{"set_model_mirror"},"shell"=>new[]{"set_model_shell_thickness","delete_model_feature"},"rectangular_pattern"=>new[]{"set_model_rectangular_pattern","set_model_pattern_element"},_=>Array.Empty<string>()};
                 // An empty list skips the node, so a profile whose reusable value is false or
-                // missing never appears in features.
+                // missing never appears in features. When includeUnrouted is set, such a node is
+                // reported in unrouted_features instead, with the reason it got no operations.
                 if(methods.Length!=0)nodeGuidance.Add(new{feature_id=root.GetProperty("mc_id").GetString(),kind,candidate_operations=methods});
+                else if(includeUnrouted)
+                {
+                    string reason=kind switch{"profile"=>"profile_not_reusable","loft"=>"loft_type_not_regular",_=>"no_route_for_kind"};
+                    string? featureId=root.TryGetProperty("mc_id",out var id)&&id.ValueKind==JsonValueKind.String?id.GetString():null;
+                    unrouted.Add(new{feature_id=featureId,kind,reason});
+                }
             }
         }
         // The two follow-up strings are null unless a projection kind or a drawing view was seen.
         // The remaining fields are constant text that is returned for every input.
-        return new{scope="route_guidance_not_preflight_or_full_capability_inventory",features=nodeGuidance,retained_sources_present=hasProjections,source_driver_route=hasProjections?"Inspect source handles and drawing constraints; use set_drawing_dimension/set_drawing_expression for persistent source drivers. Coordinate editing is not a replacement for a relation.":null,documentation_present=hasViews,documentation_follow_up=hasViews?"Review regenerated projections/sections and update independent dimensions after a significant shape change.":null,internal_sketch_constraints="native_scoped_path: inspect current native inputs/relations/control tokens; initial annotation value alone does not prove driving behavior",preflight="Fresh history/topology, parameter identity, owner and consumer checks still apply. Readable variables are not all writable. Profile reuse checks actual consumers; feature deletion needs a fresh deletion token and eligible owning lifecycle."};
+        var guidance=new{scope="route_guidance_not_preflight_or_full_capability_inventory",features=nodeGuidance,retained_sources_present=hasProjections,source_driver_route=hasProjections?"Inspect source handles and drawing constraints; use set_drawing_dimension/set_drawing_expression for persistent source drivers. Coordinate editing is not a replacement for a relation.":null,documentation_present=hasViews,documentation_follow_up=hasViews?"Review regenerated projections/sections and update independent dimensions after a significant shape change.":null,internal_sketch_constraints="native_scoped_path: inspect current native inputs/relations/control tokens; initial annotation value alone does not prove driving behavior",preflight="Fresh history/topology, parameter identity, owner and consumer checks still apply. Readable variables are not all writable. Profile reuse checks actual consumers; feature deletion needs a fresh deletion token and eligible owning lifecycle."};
+        if(!includeUnrouted)return guidance;
+        // Opted-in callers get the same fields in the same order, followed by unrouted_features.
+        return new{guidance.scope,guidance.features,guidance.retained_sources_present,guidance.source_driver_route,guidance.documentation_present,guidance.documentation_follow_up,guidance.internal_sketch_constraints,guidance.preflight,unrouted_features=unrouted};
     }
 }
